When the progress subscription is lost before any scan progress arrives, the scan test sits out its whole wait and then reports only that nothing was published. It should fail without that delay and say that the subscription was lost, so the cause is clear.

ProgressCallback queues each publish in the Published blocking collection, and its NotifySubscriptionGone has an empty body, with a comment saying that a loss shows up as the wait timing out. The test thread sits in TryTake with Wait as its limit. So a lost subscription and a client that simply never publishes look the same: the full wait, then "no scan progress was published". The callback is told of the loss and throws that knowledge away.

The blocking collection already has the signal I need. Marking it complete for adding wakes a blocked TryTake at once when the queue is empty, while items queued earlier can still be taken. A cancellation token would also end the wait, but TryTake with a cancelled token throws even if a publish is waiting, which would turn a usable publish into a failure. The result type passed to NotifySubscriptionGone may carry a reason, but its members would have to be checked first, so a fixed message is enough here.

The catch is that Add throws once adding is complete, and Publish runs on a client thread where an exception would be a nuisance. A bare check before Add leaves a gap between the two calls, so both callback methods take the same lock, and a publish that comes after the loss is dropped. The message has to be chosen after TryTake returns, because the loss can arrive during the wait; I therefore keep the outcome in a local first. The comment about the timeout becomes false and needs rewording.

With an empty queue and a loss notified, the present test waits out Wait and gives the generic text; afterwards TryTake returns false promptly and the text names the lost subscription. With one publish queued and then a loss, TryTake returns true in both versions and the later assertions run on that publish. With neither a publish nor a loss, the wait and the existing text stay as they are.

@@ -37,13 +37,23 @@
         {
             public readonly BlockingCollection<PublishScanDeviceProgressResult> Published = new BlockingCollection<PublishScanDeviceProgressResult>();
 
-            public void Publish(PublishScanDeviceProgressResult publishResult) => Published.Add(publishResult);
+            public void Publish(PublishScanDeviceProgressResult publishResult)
+            {
+                // Adding to a completed collection throws, so a publish after the loss is dropped.
+                lock (Published)
+                {
+                    if (!Published.IsAddingCompleted)
+                        Published.Add(publishResult);
+                }
+            }
 
             /// <summary>
-            /// A lost subscription is not recorded; it would show up as the wait timing out.
+            /// A lost subscription completes the queue, which ends a wait on it when it is empty.
             /// </summary>
             public void NotifySubscriptionGone(SubscribeToModelGoneResult subGoneResult)
             {
+                lock (Published)
+                    Published.CompleteAdding();
             }
         }
 
@@ -62,7 +72,10 @@
 
                 Assert.True(scanned.Status.IsSuccessful, scanned.Status.Describe());
                 // Only the first publish is checked; any later ones stay in the queue.
-                Assert.True(callback.Published.TryTake(out var published, Wait), "no scan progress was published");
+                var taken = callback.Published.TryTake(out var published, Wait);
+                Assert.True(taken, callback.Published.IsAddingCompleted
+                    ? "the subscription was lost before any scan progress was published"
+                    : "no scan progress was published");
                 Assert.True(published.Status.IsSuccessful, published.Status.Describe());
                 Assert.Equal("scan", published.PublishState);
                 Assert.Equal(subscription.Data, published.SubscriptionId);
